The single-precision hyperbolic set has sinh, cosh, tanh, csch, sech and coth, but not their inverses. To get asinh, acosh or atanh in single precision, callers have to leave sflint and use a different, non-Arb path, so results are computed and rounded inconsistently. Please add sflint.asinh, sflint.acosh and sflint.atanh. They should behave exactly like the existing hyperbolic members: a float overload that goes through the Arb native library, and an overload that takes any other argument and converts it the same way the others do. Nothing that exists today should change.

Every public member in this part of sflint follows one fixed shape. The float overload calls ArbPrec.Init(), sets res to 0 so it can be passed by ref, and makes one native call such as Lib_SReal_Arb_Sinh(ref res, ref x). It then returns res. A second overload takes dynamic, converts its argument with sreal.t and forwards to the float overload. The hyperbolic group only goes forward: sinh, cosh, tanh and their reciprocals. A caller who wants the inverse functions gets no member to call, and sflint.asinh(0.5f) does not compile today.

The cleanest fix is to give the inverses their own native entry points, declared exactly like the existing ones. That means three DllImport declarations next to the others, Lib_SReal_Arb_Asinh, Lib_SReal_Arb_Acosh and Lib_SReal_Arb_Atanh. Each uses the same library name, the Cdecl calling convention and the (ref float res, ref float x) signature. I give them a void return to match the forward hyperbolics. sincpi and asin return int, but both wrappers drop that value anyway. The native library probably exports these names alongside Lib_SReal_Arb_Sinh, because Arb itself provides asinh, acosh and atanh for its ball type. That still has to be checked against the built DLL, since a missing export only shows up as an EntryPointNotFoundException on the first call.

One alternative would be to build the inverses out of functions this class already has, for example through a log-based identity. No log wrapper appears among these lines, though, and composing several rounded single-precision calls would lose the property the rest of the file has, which is one native call and one rounding per result. Another alternative, falling back to System.MathF, would quietly leave the Arb path the file exists to provide. Neither fits, so separate native calls it is.

I place each new pair right after its forward counterpart: asinh after sinh, acosh after cosh and atanh after tanh. That keeps the file readable as pairs. Each inverse gets both overloads, float and dynamic, so a double argument behaves as it does for tanh. A double has no implicit conversion to float, so sflint.atanh(0.5) binds the dynamic overload and goes through sreal.t. An int argument such as sflint.acosh(2) picks the float overload at compile time, just as it does for sincpi. I don't add an object overload. The asin entry point elsewhere has one, but the hyperbolic members here don't, and I follow this file's convention.

Nothing existing moves. All current declarations and method bodies keep their text, so sflint.tanh(0.5f) still returns 0.46211717f through Lib_SReal_Arb_Tanh. The comment at the top still describes the file accurately, because the new members are hyperbolic functions reached through the same kind of native call.

On values: today none of these calls compile. With the new members, sflint.asinh(0.5f) should come back as about 0.48121182f, sflint.acosh(2f) as about 1.316958f and sflint.atanh(0.5f) as about 0.54930615f. Those are just the correctly rounded single-precision values of the mathematical functions, which is what the Arb path is meant to deliver.

The edge cases belong to the native side rather than to these wrappers. acosh is only real for arguments of at least 1, and atanh only strictly inside (-1, 1). For inputs such as acosh(0.5f) or atanh(1f), Arb produces an indeterminate or infinite ball. The native layer probably turns that into NaN or an infinity, just as it presumably does for coth(0f) today. The wrappers don't second-guess it. They return whatever res holds, which is also what the forward functions do.

A test should pin down the three sample values above with Assert.Equal, in the same style as the existing tanh assertion. It should also check one round trip, for instance that sflint.atanh(sflint.tanh(0.5f)) lands on 0.5f, or within one ulp of it. A dynamic-path case such as sflint.asinh(0.5) against the float result would confirm that the forwarding overload reaches the same native call. It is worth adding one out-of-domain case, acosh(0.5f), too, to record whatever the native layer returns there so a later change doesn't silently alter it.

@@ -39,6 +39,15 @@
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern int Lib_SReal_Arb_Asin(ref float res, ref float x);
 
+        [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern void Lib_SReal_Arb_Asinh(ref float res, ref float x);
+
+        [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern void Lib_SReal_Arb_Acosh(ref float res, ref float x);
+
+        [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        internal static extern void Lib_SReal_Arb_Atanh(ref float res, ref float x);
+
 
         public static float secpi(dynamic x)
         {
@@ -83,6 +92,21 @@
             return sflint.sinh(sreal.t(x));
         }
 
+        public static float asinh(float x)
+        {
+            ArbPrec.Init();
+            float res = 0;
+
+            Lib_SReal_Arb_Asinh(ref res, ref x);
+
+            return res;
+        }
+
+        public static float asinh(dynamic x)
+        {
+            return sflint.asinh(sreal.t(x));
+        }
+
         public static float cosh(float x)
         {
             ArbPrec.Init();
@@ -98,6 +122,21 @@
             return sflint.cosh(sreal.t(x));
         }
 
+        public static float acosh(float x)
+        {
+            ArbPrec.Init();
+            float res = 0;
+
+            Lib_SReal_Arb_Acosh(ref res, ref x);
+
+            return res;
+        }
+
+        public static float acosh(dynamic x)
+        {
+            return sflint.acosh(sreal.t(x));
+        }
+
         public static float tanh(float x)
         {
             ArbPrec.Init();
@@ -111,6 +150,21 @@
         public static float tanh(dynamic x)
         {
             return sflint.tanh(sreal.t(x));
+        }
+
+        public static float atanh(float x)
+        {
+            ArbPrec.Init();
+            float res = 0;
+
+            Lib_SReal_Arb_Atanh(ref res, ref x);
+
+            return res;
+        }
+
+        public static float atanh(dynamic x)
+        {
+            return sflint.atanh(sreal.t(x));
         }
 
         public static float csch(float x)
